Claiming a chest reward in the preview popup leaves the popup as it was before the claim: the title still asks the player to win the map, and the confirm button can still be pressed. Pressing it again runs the claim a second time and announces another claimed chest. Once a claim is recorded, the popup should say so and its confirm button should be disabled, before anyone else hears about the claim. A claim requested for a chest that cannot be claimed at that moment should grant nothing and announce nothing. Titles and claim conditions stay as they are.

The popup works out whether a chest can be claimed in only one place, RefreshUi. There it asks the player manager whether chestData.ChestId is already claimed, chooses the title, and sets btnConfirm.interactable from IsPassMap with the chest's minimum stars and the negated claimed flag. All of that is correct at the moment it runs. The trouble is that nothing in OnClaimReward comes back to it, although claiming is exactly what makes the answer change.

OnClaimReward checks only that chestData is not null. It then calls chestData.OnClaimReward() and dispatches a ChestRewardClaimedEvent. The title and the button keep the values of the last refresh, so a chest that has just been claimed still looks claimable. The handler also trusts the button completely: it never asks whether the chest may be claimed, so a second press takes the same path as the first one.

Take a chest with StageId 0 on a map at index 2 of its stage, passed with enough stars and not yet claimed. RefreshUi writes "Win map 1-3 to claim rewards" and sets interactable to true. The first press claims the chest and dispatches one event. With the present code the title is still "Win map 1-3 to claim rewards" and interactable is still true, so a second press calls the chest data again and dispatches a second event. Whether the chest data refuses the repeat itself would have to be checked, but this panel should not lean on that.

With the new code the same first press passes the CanClaim check, hands off to the chest data, and then runs RefreshClaimState. The player record now answers true for that chest, so the title becomes "This reward is claimed" and interactable becomes false. The single event goes out after that. If the handler is somehow entered again, CanClaim is false, the title and button are written once more, and the method returns without touching the chest data or dispatching anything.

I considered simply setting btnConfirm.interactable to false after the claim. That stops the obvious second press but leaves the old title in place, and it makes the button reflect a guess instead of the player record. I also considered calling RefreshUi from the handler. It would give the right title and button, but it would rebuild the reward icons too, and the rewards on display do not change because they were claimed. The part that changes is small, so I pull just that part out and let both paths use it.

The condition itself should exist once. If the handler had its own copy of the star check and the claimed check, the two could drift apart, and the button could then offer a claim that the handler refuses. CanClaim therefore holds the expression the button uses today, and both RefreshClaimState and OnClaimReward read it. IsChestClaimed holds the player manager query, because the title needs that answer without the star check. Both are computed on every read, since a stored flag would bring back the staleness I am trying to remove.

Sharing the condition has a consequence for the map database. RefreshUi has a fallback that fetches it when the cached field is still null, because it may run before Init. OnClaimReward is public and does not need the map database today, so a check that used the bare field could fail for a call that arrives before the field is filled. I move the fallback into a small MapDatabase property, and the title and the condition both go through it. The cached field remains, and the fetch happens under the same null test as before.

The order inside the handler matters. Listeners of ChestRewardClaimedEvent may do anything, including pointing this popup at another chest: the popup manager sets chestData and then calls RefreshUi when it shows a preview. I refresh before dispatching, so the panel is already consistent when listeners run, and whatever they do to it afterwards stands. Refreshing after the dispatch would only repeat work or run on top of a newer state.

This relies on chestData.OnClaimReward() recording the claim before it returns. That is probably so, since the event named as claimed is dispatched straight after it, but it still has to be checked. If the record were written later, the refresh would find the chest unclaimed and leave the button enabled, which is no worse than today. I prefer that to forcing a claimed title, because a claim that did not go through should stay available to the player.

In RefreshUi the outcome for each chest stays the same. An unclaimed chest gets the map title, a claimed one gets the claimed title, and a map passed with too few stars still leaves confirm disabled. The one difference inside is that the map title is no longer written first and then overwritten for a claimed chest; a plain if and else picks one. The reward list that starts from chestData.Item is read after the state has been written, as it is now.

A caller could notice one change beyond the visible fix. Calling OnClaimReward directly for a chest that is already claimed, or whose map lacks the required stars, used to go through and dispatch the event; it now only rewrites the title and the button. That matches what the button has always promised. The branch for missing chest data keeps its log message. The summary at the top of the file describes claiming as a handoff followed by the event, so it has to mention the check and the redraw as well.

Tests should pin down the claimable chest first: after one call the title is "This reward is claimed", the button is disabled and exactly one event was dispatched, and a second call leaves that count at one. A listener that reads the button during the event should find it already disabled. A chest on a map passed with too few stars should dispatch nothing and keep its map title. A claim made before Init has run should still reach the map database without an exception.

@@ -3,8 +3,8 @@
  * under the container and the map database, and binds the confirm button to OnClaimReward.
  * RefreshUi, which needs chestData set first, writes the title. It enables confirm only when the
  * map is passed with the minimum stars and the chest is still unclaimed. It then shows one icon
- * per item, plus one for a hero reward. Claiming hands off to the chest data and then dispatches
- * ChestRewardClaimedEvent.
+ * per item, plus one for a hero reward. Claiming checks the same condition again, hands off to the
+ * chest data, rewrites the title and the button, and then dispatches ChestRewardClaimedEvent.
  */
 using Common.Utilities;
 using Database;
@@ -38,6 +38,28 @@
 
         public ChestRewardDataModel chestData;
 
+        // Fetched on demand, in case the panel is refreshed or claimed before Init has cached it.
+        private MapDatabaseManager MapDatabase
+        {
+            get
+            {
+                if (mapDatabaseManager == null)
+                {
+                    mapDatabaseManager = Singleton<DatabaseManager>.Instance.MapDatabaseManager;
+                }
+
+                return mapDatabaseManager;
+            }
+        }
+
+        // Both properties below need chestData. They ask again on every read, because a claim
+        // changes the answer while the panel is open.
+        private bool IsChestClaimed => Singleton<PlayerManager>.Instance.IsGetChestReward(chestData.ChestId);
+
+        // Both conditions must hold. A map passed with too few stars, or an already claimed chest,
+        // cannot be claimed.
+        private bool CanClaim => MapDatabase.IsPassMap(chestData.MapId, chestData.MinimumStar) && !IsChestClaimed;
+
         protected override void Init()
         {
             base.Init();
@@ -53,26 +75,7 @@
         {
             if (chestData != null)
             {
-                // The map database is fetched here as well, in case RefreshUi runs before Init has
-                // cached it.
-                if (mapDatabaseManager == null)
-                {
-                    mapDatabaseManager = Singleton<DatabaseManager>.Instance.MapDatabaseManager;
-                }
-
-                // Stage and map indexes are zero-based and shown plus one. StageId 0 with the map
-                // at index 2 of its stage gives "Win map 1-3".
-                SetTitle($"Win map {chestData.StageId + 1}-{mapDatabaseManager.GetMapIdInStage(chestData.MapId) + 1} to claim rewards");
-
-                bool isClaimed = Singleton<PlayerManager>.Instance.IsGetChestReward(chestData.ChestId);
-
-                // For a claimed chest, this overwrites the title set just above.
-                if (isClaimed)
-                    SetTitle("This reward is claimed");
-
-                // Both conditions must hold. A map passed with too few stars, or an already
-                // claimed chest, leaves the button disabled.
-                btnConfirm.interactable = mapDatabaseManager.IsPassMap(chestData.MapId, chestData.MinimumStar) && !isClaimed;
+                RefreshClaimState();
 
 
                 List<ItemIdWithvalue> itemList = chestData.Item;
@@ -115,7 +118,17 @@
         {
             if (chestData != null)
             {
+                // The button may show an older state than the player record, so ask again here.
+                if (!CanClaim)
+                {
+                    RefreshClaimState();
+                    return;
+                }
+
                 chestData.OnClaimReward();
+
+                // Done before the event, so that listeners find the panel already up to date.
+                RefreshClaimState();
 
                 EventDispatcherPortal.Dispatch<ChestRewardClaimedEvent>(new ChestRewardClaimedEvent());
             }
@@ -124,5 +137,24 @@
                 Debug.Log("Chest Data ");
             }
         }
+
+        /// <summary>
+        /// Writes the title and the confirm button from the current claim state. Needs chestData.
+        /// </summary>
+        private void RefreshClaimState()
+        {
+            if (IsChestClaimed)
+            {
+                SetTitle("This reward is claimed");
+            }
+            else
+            {
+                // Stage and map indexes are zero-based and shown plus one. StageId 0 with the map
+                // at index 2 of its stage gives "Win map 1-3".
+                SetTitle($"Win map {chestData.StageId + 1}-{MapDatabase.GetMapIdInStage(chestData.MapId) + 1} to claim rewards");
+            }
+
+            btnConfirm.interactable = CanClaim;
+        }
     }
 }
